The built-in commands settings only let a user switch commands on or off one at a time. With a long list there is no quick way to turn everything on, turn everything off or flip the current selection. The settings also give the window nothing to show how many commands are enabled, or whether all, none or only some are. Add bulk enable, disable and invert operations that save the off-list once per operation, not once per command. Expose an enabled count and an all/none/some state for a header check box, and keep both current after every change.

Today the settings object keeps the user's choice as an exclusion list, `OffCommands`, and builds `DisplayCommands` from it in `FillDisplayCommands`. Each display item gets a `PropertyChanged` handler. Whenever an item's `IsChecked` changes, the handler calls `SaveCheckedCommands`, which clears `OffCommands` and rebuilds it from every unchecked item. That suits a single click. It is the only path, though, and nothing else on the class acts on the whole list.

The gap is bulk selection. To turn every command on, a user has to click each check box. A view model that loops over `DisplayCommands` and sets `IsChecked` runs the handler once per item, so `OffCommands` is cleared and rebuilt N times for N commands. Every intermediate rebuild is thrown away by the next one. That is wasteful, and it also leaks half-finished states to anything that observes the settings while the loop runs. The class also offers no summary. A header check box or an "enabled: X of Y" label would have to count by itself and would never learn when the count changes, because no property on this object is raised when `OffCommands` is rewritten.

My plan is to put the bulk operations on the settings object itself, because only it knows that `OffCommands` is derived from `DisplayCommands`. I add `SetAllChecked(bool)` and `InvertChecked()`, both built on a private `ApplyToAll` that takes the new state per item. A private `_isBulkUpdate` flag is set for the length of the loop. The per-item handler now saves only when that flag is clear. After the loop, with the flag cleared in a `finally` so it cannot stay stuck, one `SaveCheckedCommands` call rebuilds the list once from the final states.

I also considered letting the view model suspend saving from outside, or unhooking the handlers during a bulk change. The first leaks the storage rule out of the class. The second means keeping references to the lambdas, which are currently anonymous and attached inline. A flag checked inside the existing handler is the smallest change and leaves single toggles exactly as they are.

For the summary I add three properties, all marked `[XmlIgnore]` like `DisplayCommands` so nothing new lands in the saved settings. `TotalCount` is the number of `BuiltInCommand` values. `CheckedCount` counts the enum values for which `Use` returns true. `AllChecked` is a nullable bool: false when none are enabled, true when all are, null when only some are. I compute the counts from `OffCommands` through `Use` rather than from `DisplayCommands`. That way they are right even before the display list is filled, and they agree with what `BuiltInCommandsService` filters by. Counting enum values with `Use` also copes with an off-list that holds a duplicate after deserialization, which a plain `TotalCount - OffCommands.Count` would not.

To keep the summary live, `SaveCheckedCommands` now raises `OnPropertyChanged` for `CheckedCount` and `AllChecked` after rebuilding the list. Every single toggle and every bulk operation passes through that method, so one notification point covers both. `FillDisplayCommands` does not change `OffCommands`, so it needs no notification.

The setter of `AllChecked` is what a header check box binds to. A true or false value goes to `SetAllChecked`. A null value should not change anything. It only raises the property again so the control returns to the computed state.

There is one edge case I must keep in mind. `SaveCheckedCommands` rebuilds `OffCommands` purely from `DisplayCommands`. If the display list has not been filled, a save empties `OffCommands` and silently enables everything. A bulk operation on an empty display list would hit exactly that. So `ApplyToAll` returns early when `DisplayCommands.Count` is zero and touches nothing. I leave the existing behaviour of a direct `SaveCheckedCommands` call unchanged, because callers may rely on it.

The comment inside `FillDisplayCommands` says every later toggle rewrites `OffCommands` at once. That stops being true for bulk changes, so I reword it: a single toggle saves immediately, and a bulk change saves once when it finishes. The summary of `SaveCheckedCommands` also gains a mention that it notifies the summary properties.

Here is an example. Say N commands exist and `OffCommands` holds one of them. Under the present code there is no summary to read. Turning everything on takes one click per unchecked item, and each toggle rebuilds the list. Under the new code, `CheckedCount` is N − 1 and `AllChecked` is null. Calling `SetAllChecked(true)` sets every item while saving is suppressed. It then rebuilds `OffCommands` once to an empty list and raises both properties, so `CheckedCount` becomes N and `AllChecked` becomes true. `InvertChecked()` on that state leaves every item unchecked, `OffCommands` holds all N values, `CheckedCount` is 0 and `AllChecked` is false.

Nothing a current caller relies on changes. `FillDisplayCommands` keeps its signature and still fills the same numbered items. `Use`, `IsOn`, `CommandPosition` and the serialized `OffCommands` work as before, and the settings view model and `BuiltInCommandsService` use them the same way. The new members are additions only, and the ignored properties keep the stored format unchanged.

A test should check four things. First, `SetAllChecked(false)` on a filled list leaves `OffCommands` holding every enum value exactly once. Second, it raises `CheckedCount` and `AllChecked` after the rebuild, not once per item. Third, a bulk operation on an unfilled list leaves a pre-populated `OffCommands` untouched. Fourth, `AllChecked` reports null for a mixed selection, and setting it to null changes no command.

@@ -19,6 +19,7 @@
         /// </summary>
         private bool _isOn = true;
         private BuiltInCommandPosition _commandPosition = BuiltInCommandPosition.End;
+        private bool _isBulkUpdate;
 
         /// <summary>Состояние - включено</summary>
         public bool IsOn
@@ -52,6 +53,34 @@
         /// <summary>Объекты для отображения</summary>
         [XmlIgnore]
         public ObservableCollection<BuiltInCommandModel> DisplayCommands { get; } = new();
+
+        /// <summary>Общее количество стандартных команд</summary>
+        [XmlIgnore]
+        public int TotalCount => System.Enum.GetValues(typeof(BuiltInCommand)).Length;
+
+        /// <summary>Количество включенных команд</summary>
+        [XmlIgnore]
+        public int CheckedCount => System.Enum.GetValues(typeof(BuiltInCommand)).OfType<BuiltInCommand>().Count(Use);
+
+        /// <summary>Состояние "включены все": true - все, false - ни одной, null - часть</summary>
+        [XmlIgnore]
+        public bool? AllChecked
+        {
+            get
+            {
+                var checkedCount = CheckedCount;
+                if (checkedCount == 0)
+                    return false;
+                return checkedCount == TotalCount ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllChecked(value.Value);
+                else
+                    OnPropertyChanged();
+            }
+        }
         
         /// <summary>Заполняет отображаемые объекты</summary>
         public void FillDisplayCommands(bool isDarkTheme)
@@ -73,10 +102,11 @@
                     IsChecked = !OffCommands.Contains(commandValue)
                 };
                 // IsChecked is set in the initializer before this handler is attached, so filling
-                // does not trigger a save; every later toggle rewrites OffCommands at once.
+                // does not trigger a save; every later single toggle rewrites OffCommands at once,
+                // while bulk changes save once when they finish.
                 item.PropertyChanged += (_, args) =>
                 {
-                    if (args.PropertyName == nameof(BuiltInCommandModel.IsChecked))
+                    if (args.PropertyName == nameof(BuiltInCommandModel.IsChecked) && !_isBulkUpdate)
                         SaveCheckedCommands();
                 };
                 DisplayCommands.Add(item);
@@ -84,7 +114,7 @@
             }
         }
 
-        /// <summary>Сохраняет выключенные команды</summary>
+        /// <summary>Сохраняет выключенные команды и уведомляет об изменении сводных свойств</summary>
         public void SaveCheckedCommands()
         {
             // OffCommands is rebuilt entirely from DisplayCommands. If DisplayCommands has not
@@ -94,6 +124,42 @@
             {
                 OffCommands.Add(builtInCommand.BuiltInCommand);
             }
+
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(AllChecked));
+        }
+
+        /// <summary>Включает или выключает все команды</summary>
+        /// <param name="isChecked">Новое состояние для всех команд</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            ApplyToAll(_ => isChecked);
+        }
+
+        /// <summary>Инвертирует состояние всех команд</summary>
+        public void InvertChecked()
+        {
+            ApplyToAll(c => !c.IsChecked);
+        }
+
+        private void ApplyToAll(System.Func<BuiltInCommandModel, bool> getNewState)
+        {
+            // Without filled DisplayCommands a save would empty OffCommands, so nothing is done.
+            if (DisplayCommands.Count == 0)
+                return;
+
+            _isBulkUpdate = true;
+            try
+            {
+                foreach (var command in DisplayCommands)
+                    command.IsChecked = getNewState(command);
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+
+            SaveCheckedCommands();
         }
 
         /// <summary>Разрешено использование</summary>
